If the visual settings panel is hidden within half a second of first being opened, its delayed setup is lost and never happens, so the widgets stay unpopulated and unhooked however often it is reopened. Reopening should complete the setup, and it must still happen only once.

Setup hangs on a single call: Start launches CR_Init, which waits half a second of real time and then calls Init. Unity runs Start only once per component, and it kills a GameObject's coroutines when that object is deactivated. If the panel is hidden during the wait, the coroutine dies before reaching Init, and nothing launches it again. Per the header comment, Init prepares the dropdowns, sets the draw-distance range, hooks both sliders and loads the settings, so losing it leaves the panel dead for the life of the object.

The launch belongs in OnEnable, which runs at every activation, with a flag recording that setup has been reached. Removing the delay would also close the gap, but the wait is deliberate and probably lets other objects get ready first, so I keep it. A null check on m_SV looks like a ready-made flag, but OnBack and the Escape handling can fill that field before setup has happened, so a separate m_Initialized is safer. I set it just before Init, which keeps setup to a single attempt: a failure halfway through does not lead to slider listeners being hooked twice on the next opening.

Disabling only the component is different, because Unity lets its coroutines continue. Enabling it again during the wait would then leave two waits running, so OnEnable calls StopAllCoroutines before starting a new one. CR_Init is the coroutine at stake here. The header comment ties the delay to Start and has to be reworded.

Take a panel activated at 0 s, hidden at 0.2 s and shown again at 5 s. Under the present lines Init never runs; under the new ones it runs at about 5.5 s. A panel left open from 0 s is set up at about 0.5 s either way, and showing it again at 10 s starts nothing. A play mode test should pin down both sequences, plus toggling the component's enabled state during the wait, and check that Init runs exactly once in each.

@@ -1,5 +1,6 @@
 /*
- * Drives the visual settings panel. Half a second after Start it initializes the eight dropdowns,
+ * Drives the visual settings panel. Half a second after it is first enabled (or enabled again, if
+ * that wait was cut short) it initializes the eight dropdowns,
  * sets the draw-distance slider range, hooks both sliders, loads SettingsVisuals and copies its
  * values into the widgets. Draw distance and V-Sync changes call Apply, while brightness calls
  * ApplyBrightnessOnly. Saving happens on Escape or OnBack.
@@ -32,8 +33,19 @@
     /// </summary>
     private SettingsVisuals m_SV = null;
 
-    private void Start()
+    /// <summary>
+    /// True once the delayed Init has been reached. m_SV cannot tell, as Escape and OnBack set it too.
+    /// </summary>
+    private bool m_Initialized = false;
+
+    private void OnEnable()
     {
+        if (m_Initialized)
+            return;
+
+        // Deactivating the panel kills a pending CR_Init, so the wait starts over here. Disabling
+        // only the component leaves it running, so stop it first to never have two.
+        StopAllCoroutines();
         StartCoroutine(CR_Init());
     }
 
@@ -161,6 +173,9 @@
     {
         yield return new WaitForSecondsRealtime(0.5F);
 
+        // Set before Init, so that the slider listeners are never added twice.
+        m_Initialized = true;
+
         Init();
     }
 }
